The load ramp of this FOD test steps through many loads, but only the final pass counts. The reported temperature and the PASS/FAIL verdict ignore every earlier pass, so the hottest moment can go missing, and an aborted run reports no temperature at all.

The verdict should rest on the hottest pass, and a pass above the limit should fail the test at once without another cool-down. Result texts should name the hottest load step, each step's peak should be recorded as its own measurement, including on abort or force stop, and the cool-down prompt should show the peaks so far.

RUN_Load reads the peak temperature of its pass into TempDuringLoad and then puts it into MaxTempList. That list is local to the call, so it is created fresh on every pass and never holds more than one value. The calls to Max look as if they cover the ramp, but each one just returns the reading of the current pass. The present comment beside the list says as much.

The consequence shows when the ramp ends. The verdict is written either when MaxLoad has dropped below 400 or when the wait returns false, and in both places TempDeltaValue is the last pass alone. The description says the FO reached a maximum temperature, and the "Temperature" measurement carries the same figure, yet neither is the maximum of the test. A reader of the report has no way to tell that an earlier step ran hotter.

Take a limit of 60 and three of the peaks in a full ramp: 44.5 at 1000, 58.2 at 950 and 41.3 at 350, with everything between them cooler than 58.2. Under the present lines the description reads 41.3 °C and the measurement is 41.3, with PASS. With the whole ramp considered the result is still PASS, but the description and the measurement both say 58.2, and the text adds that the hottest load step is 950 mA in pass 2, with 14 load steps run. That is the figure someone judging the margin to the limit needs.

The second case changes the verdict itself. Suppose the pass at 950 peaks at 61.5, the force-stop flag is not set and the wait returns true. Today MaxLoad is not below 400, so the code goes on to the cool-down, and the 61.5 is forgotten; a last pass of 41.3 then ends in PASS. The wait receives maxtemp and probably raises that flag in many over-limit cases, but I do not want the verdict to depend on it when the reading is already in hand.

Once a pass is above the limit, no later step can bring the outcome back to PASS. Carrying on would only ask the operator for more cool-downs and heat the object again. So I settle the test there: the branch that ends the ramp is taken when MaxLoad is below 400 or when TempDuringLoad is greater than maxtemp. In the example above, pass 2 writes FAIL with 61.5 and the operator sees no further prompt.

The readings have to outlive a single RUN_Load call, so they belong on the instance, next to icount and MaxLoad, which already carry state from pass to pass. Returning them from RUN_Load would change a public method whose boolean return already tells the loop whether to stop. Keeping only a running maximum would be smaller, but it loses the load at which the peak occurs and gives nothing to report per step. I therefore keep one small record per pass with the pass number, the load setting and the peak.

State on the instance needs a clear starting point. ExecuteTestcase empties the collection before positioning begins, so a second run on the same object cannot inherit a hot reading from the first. I use icount for the pass number because it is also the suffix of that pass's capture service, which lets someone match a description to a recording. I print the number of steps separately instead of writing "pass n of m", since icount is not restarted along with the readings.

The reading is stored straight after the max-value tracking is switched off and before the force-stop check. That position matters: a force stop or a cancelled cool-down then reports the pass in progress as well as the earlier ones. Reading MaxTemperatureValue still comes before EnableTempMaxValue is set to false, exactly as now, so the moment of measurement does not move.

The two verdict blocks are the same apart from indentation, and both need the new rule. I give them one shared method so they cannot drift apart. The comparison stays as it is: a hottest peak of 60.0 passes with a limit of 60, and 60.001 fails. The existing sentences stay at the front of the description, including their slightly different spacing between PASS and FAIL, and the hottest step is appended, so anything that looks for the start of the text still finds it.

For measurements, I keep a single "Temperature" entry whose value is now the hottest peak, and follow it with one entry per step, named by its load, such as "Temperature at 950 mA". The step entries are written from ExecuteTestcase once RUN_Load reports that it is settled, because every settling path passes through that point. A cancelled or force-stopped run still has no "Temperature" entry, as it has no ordinary verdict, but its steps are recorded. Whatever prints the measurement list will probably cope with more rows, though the report layout is worth checking with 14 of them.

Cancel stays Aborted and its description still begins with "Test aborted !". I do not turn an abort into a PASS or FAIL from a partial ramp, because the lower loads have not been exercised. Adding the hottest step so far is enough to make the aborted result informative, and the comment claiming that no temperature measurement is recorded has to change with it.

The cool-down prompt is where the operator decides between continuing and skipping, so the peaks belong there too. CoolDownFOD is public and takes only the cut-off current; I leave its signature alone and let it append the stored steps after the present text. With no steps stored the addition is an empty string, so a direct call shows the same message as before.

On equal peaks I report the earlier pass, since it is the first load at which that temperature occurs. In the step texts I format values with 0.###, so a reading below one degree keeps its leading zero. The main verdict sentence keeps ##.###, because altering that format is not part of the aim.

A test should pin four things, with the tester calls replaced by stand-ins. A ramp whose hottest pass is in the middle must report that pass in both the description and "Temperature". A pass just above the limit with a true wait result must fail at once and show no cool-down, while one exactly at the limit must continue. Cancelling after two passes must give Aborted with two step measurements. Running the same instance twice must not let the first run's readings into the second verdict.

@@ -3,8 +3,10 @@
  * ExecuteTestcase. RUN_Test first has the operator place the coil and foreign object. It
  * re-prompts and calls itself while the transmitter ACKs the FOD status packet, and returns true
  * once a NAK is seen. RUN_Load then runs in a loop: each pass opens a numbered capture service,
- * applies a load derived from MaxLoad and waits on the transmitter, then either records the
- * temperature verdict or, after an operator cool-down, lowers MaxLoad by 50 for another pass.
+ * applies a load derived from MaxLoad, waits on the transmitter and keeps the peak temperature of
+ * the pass, then either settles the test or, after an operator cool-down, lowers MaxLoad by 50 for
+ * another pass. The verdict rests on the hottest pass of the ramp, and the peak of every pass is
+ * reported as a measurement of its own.
  * ValidateTest, run afterwards, renames the last capture or downgrades an incomplete result, using
  * the IterateCount, icount and MaxLoad state these calls share.
  */
@@ -55,6 +57,11 @@
         /// rebuilds the same name to find the last one.
         /// </summary>
         int icount = 0;
+        /// <summary>
+        /// One entry per RUN_Load pass of the current ramp, in the order run. ExecuteTestcase
+        /// empties it before positioning, so an earlier run never reaches a new verdict.
+        /// </summary>
+        List<LoadStepReading> _loadSteps = null;
 
         /// <summary>
         /// Construstor runs 1st 
@@ -63,6 +70,7 @@
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
+            _loadSteps = new List<LoadStepReading>();
         }
         #region Property
         public TestCaseDetails testCase
@@ -82,7 +90,43 @@
         }
         #endregion
 
-        #region MyRegion
+        #region Load Step Reading
+
+        /// <summary>
+        /// Peak temperature of one load pass, together with the setting it was taken at.
+        /// </summary>
+        private class LoadStepReading
+        {
+            public LoadStepReading(int pass, int loadSetting, double peakTemperature)
+            {
+                Pass = pass;
+                LoadSetting = loadSetting;
+                PeakTemperature = peakTemperature;
+            }
+
+            /// <summary>
+            /// Value of icount during the pass, which is also the suffix of its capture service.
+            /// </summary>
+            public int Pass { get; private set; }
+
+            /// <summary>
+            /// Value of MaxLoad applied in the pass, shown to the operator in mA.
+            /// </summary>
+            public int LoadSetting { get; private set; }
+
+            /// <summary>
+            /// Highest FO temperature read during the pass, in °C.
+            /// </summary>
+            public double PeakTemperature { get; private set; }
+
+            /// <summary>
+            /// Text for prompts and results, for example "950 mA : 58.2 °C (pass 2)".
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0} mA : {1} °C (pass {2})", LoadSetting, PeakTemperature.ToString("0.###"), Pass);
+            }
+        }
 
         #endregion
 
@@ -104,6 +148,10 @@
                 if (testCase.TestResultObject.m_IsSelected)
                 {
                     CoilType coil = CoilType.TPR_Coil_MP_pos_0_Ser_7_WA_038;
+
+                    // The verdict covers every stored pass, so only passes of this run may be in
+                    // the list.
+                    _loadSteps.Clear();
 
                     ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ClearPrevTestCase(ExuctionCompleted: false);
                     List<MeasurementChannels> enabledMeasurement = new List<MeasurementChannels>() { MeasurementChannels.Input_Current, MeasurementChannels.Input_Voltage, MeasurementChannels.Output_Current, MeasurementChannels.Output_Voltage, MeasurementChannels.FOD_Temperature, MeasurementChannels.Ambient_Temperature };
@@ -131,6 +179,9 @@
                                 // The updated messages are taken once, after the final pass, as
                                 // the only validation entry.
                                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.FODTest, CoilType._Generic_Coil));
+                                // Verdict, force stop and abort all come through here, so each of
+                                // them reports the passes that were run.
+                                AddLoadStepMeasurements();
                                 break;
                             }
                         }
@@ -251,7 +302,8 @@
         /// <summary>
         /// One load pass. Returns true once the test is settled (force stop, final verdict or
         /// abort) and false only to ask ExecuteTestcase for another pass at a MaxLoad 50 lower.
-        /// Every path stops the capture it started.
+        /// Every path stops the capture it started. The peak temperature of the pass is added to
+        /// _loadSteps before the outcome is decided, and the final verdict uses all of them.
         /// </summary>
         public bool RUN_Load(QITestResult qITestResult, CoilType coil, int maxtemp)
         {
@@ -273,14 +325,15 @@
             // 5263.
             ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.FullLoadResistance(true, (int)((5000d / MaxLoad) * 1000d));
             ObjComm.HwCoilAction(testCase.TestCaseEnum);
-            // A true result leads to a cool-down and a lower step while MaxLoad is 400 or more;
-            // false ends the test with the temperature read next.
+            // A true result leads to a cool-down and a lower step while MaxLoad is 400 or more and
+            // the peak of this pass is within maxtemp; false ends the test with the temperatures
+            // read up to and including this pass.
             bool Isstatus = ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), 600, maxtemp);
             double TempDuringLoad = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-            // Holds a single reading, so each Max call below returns TempDuringLoad.
-            List<double> MaxTempList = new List<double>();
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-            MaxTempList.Add(TempDuringLoad);
+            // Stored before the outcome is known, so a force stop or an abort reports this pass
+            // as well.
+            _loadSteps.Add(new LoadStepReading(icount, MaxLoad, TempDuringLoad));
             QiDataResultsModel.CommonHelper.IsTestcasesavin = false;
             // The ModuleHelperTPR temperature flag takes precedence over Isstatus; it is cleared
             // before the run is failed so it does not carry into later passes.
@@ -289,35 +342,21 @@
                 ObjComm.Stop_Service(testCase.TestId + icount.ToString());
                 ModuleHelperTPR.fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", MaxTempList.Max()));
+                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", TempDuringLoad) + DescribeHottestStep());
                 return true;
             }
 
             if (Isstatus)
             {
                 // Below 400 the ramp is over; 350 is the first value below it that is reached from
-                // 1000 in steps of 50.
-                if (MaxLoad < 400)
+                // 1000 in steps of 50. A peak above maxtemp ends it at any load, because no later
+                // step can turn the verdict back into a PASS.
+                if (MaxLoad < 400 || TempDuringLoad > maxtemp)
                 {
 
                     ObjComm.Stop_Service(testCase.TestId + icount.ToString());
 
-                    double TempDeltaValue = MaxTempList.Max();
-
-                    // Passes when the peak is at or under maxtemp: with 60, a peak of 60.0 passes
-                    // and 60.001 fails. The ##.### format prints 45.6789 as 45.679.
-                    if (TempDeltaValue <= maxtemp)
-                    {
-                        qITestResult.UpdateTestResult(TestResult.PASS);
-                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + TempDeltaValue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                    }
-                    else
-                    {
-                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + TempDeltaValue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                    }
-
-                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", TempDeltaValue.ToString(), Measurement_Unit.Celsius));
+                    ApplyRampVerdict(qITestResult, maxtemp);
                     IsTestMoretoRun = true;
                     return IsTestMoretoRun;
                 }
@@ -334,9 +373,10 @@
                     }
                     else
                     {
-                        // Cancel ends the test as Aborted and records no temperature measurement.
+                        // Cancel ends the test as Aborted without a temperature verdict; the peaks
+                        // of the passes run so far are still reported.
                         qITestResult.UpdateTestResult(TestResult.Aborted);
-                        qITestResult.UpdateTestDesc("Test aborted !");
+                        qITestResult.UpdateTestDesc("Test aborted !" + DescribeHottestStep());
                         IsTestMoretoRun = true;
                         return IsTestMoretoRun;
                     }
@@ -346,26 +386,95 @@
             {
                 ObjComm.Stop_Service(testCase.TestId + icount.ToString());
 
-                double TempDeltaValue = MaxTempList.Max();
-
-                if (TempDeltaValue <= maxtemp)
-                {
-                    qITestResult.UpdateTestResult(TestResult.PASS);
-                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + TempDeltaValue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                }
-                else
-                {
-                    qITestResult.UpdateTestResult(TestResult.FAIL);
-                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + TempDeltaValue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                }
-
-                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", TempDeltaValue.ToString(), Measurement_Unit.Celsius));
+                ApplyRampVerdict(qITestResult, maxtemp);
                 IsTestMoretoRun = true;
                 return IsTestMoretoRun;
             }
             return IsTestMoretoRun;
         }
         
+        /// <summary>
+        /// Writes the final PASS or FAIL from the hottest pass of the ramp and records that peak as
+        /// the "Temperature" measurement. RUN_Load calls it after storing its own reading, so there
+        /// is always at least one pass to judge.
+        /// </summary>
+        private void ApplyRampVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            double TempDeltaValue = GetHottestStep().PeakTemperature;
+
+            // Passes when the peak is at or under maxtemp: with 60, a peak of 60.0 passes
+            // and 60.001 fails. The ##.### format prints 45.6789 as 45.679.
+            if (TempDeltaValue <= maxtemp)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + TempDeltaValue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]" + DescribeHottestStep());
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + TempDeltaValue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]" + DescribeHottestStep());
+            }
+
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", TempDeltaValue.ToString(), Measurement_Unit.Celsius));
+        }
+
+        /// <summary>
+        /// Finds the hottest pass of the ramp. On equal peaks the earlier pass is returned; null
+        /// when no pass has been stored.
+        /// </summary>
+        private LoadStepReading GetHottestStep()
+        {
+            LoadStepReading hottest = null;
+            foreach (LoadStepReading step in _loadSteps)
+            {
+                if (hottest == null || step.PeakTemperature > hottest.PeakTemperature)
+                {
+                    hottest = step;
+                }
+            }
+            return hottest;
+        }
+
+        /// <summary>
+        /// Sentence appended to the result descriptions, naming the hottest load step and the
+        /// number of steps run. Starts with a blank, and is empty when no pass has been stored.
+        /// </summary>
+        private string DescribeHottestStep()
+        {
+            LoadStepReading hottest = GetHottestStep();
+            if (hottest == null)
+            {
+                return string.Empty;
+            }
+            return " Hottest load step: " + hottest.Describe() + ", load steps run: " + _loadSteps.Count.ToString();
+        }
+
+        /// <summary>
+        /// Lists the peak of every pass so far, one per line, for the cool-down prompt. Empty when
+        /// no pass has been stored.
+        /// </summary>
+        private string DescribeLoadSteps()
+        {
+            if (_loadSteps.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "Peak FO temperature per load step:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _loadSteps.Select(step => step.Describe()).ToArray()) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Records one measurement per pass, named by its load, for example "Temperature at 950 mA".
+        /// They follow the "Temperature" entry of the verdict when there is one.
+        /// </summary>
+        private void AddLoadStepMeasurements()
+        {
+            foreach (LoadStepReading step in _loadSteps)
+            {
+                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature at " + step.LoadSetting.ToString() + " mA", "", step.PeakTemperature.ToString(), Measurement_Unit.Celsius));
+            }
+        }
+
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
             DialogResult result = DialogResult.Cancel;
@@ -378,7 +487,8 @@
             
             // OK lets the ramp continue and Cancel aborts it; a cutOffCurrent of 950 prints as 950
             // through #0.###.
-            result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine,
+            // The peaks measured so far follow the question.
+            result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine + DescribeLoadSteps(),
                 FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 
             return result;
